A receiver connected through the DF unit can only be used on one fixed port and, for the CI-V types, only at one built-in address. If the operator has changed the receiver's CI-V address or plugged it into another port, its commands go to the wrong place and its replies are passed over. Let the code that creates the receiver say which channel and CI-V address it is on, either or both. Refuse a channel containing a comma, or an address outside 01 to DF, before the link is taken. Creating a receiver without these settings must work as it does today.

The place a receiver occupies on the DF unit is decided by constants today. Outgoing CI-V commands get a SentTo built from the address, a comma and civChannel, which is "F1", and text commands get textChannel, which is "F2". Incoming messages go through the same constants: a CI-V reply counts only when SentFrom equals the address, a comma and "F1", and a text reply counts when the sender is null or ends with ",F2". The constructor takes just the type and the connection, so a caller has no say in either value.

That is a real limit, because neither value is a property of the receiver type. The CI-V address is a setting that an operator can normally change on the receiver itself, and must change when two units with the same address share a bus. The port is simply where the cable goes. When either differs, the failure is quiet: the command is sent to an address or channel where nobody answers, and a reply from the real place fails the comparison, so DecodeCommand is never called for it.

Take a receiver whose built-in address is addressR8500, 0x4A, which is 74 in decimal. Present sends carry SentTo "74,F1". If the operator has set it to 0x4B and moved it to channel F3, its replies arrive, assuming the link names senders the same way, from "75,F3". That is compared with "74,F1", fromReceiver is false, and the reply is left alone. Once the caller can pass "F3" and 0x4B, SentTo becomes "75,F3" and the same reply is accepted. For a text receiver on F4, SentTo goes from "F2" to "F4", and a sender ending in ",F4" is accepted where it is rejected now.

I want this as a second constructor next to the present one, not as settable properties. Both values belong to the wiring and should not move while commands are under way; address is already readonly, and the channel deserves the same. The two-argument constructor stays and hands on null for both, which means the usual channel and the built-in address. The collector and the tests create receivers with exactly two arguments, so they keep compiling and keep the values they get now. I prefer a separate constructor over optional parameters on the existing one, since that would change its compiled signature for no gain.

The two settings are independent. Someone may have changed only the address, or only the port, so each falls back separately. For the address I use a nullable byte instead of letting zero mean "not given", because zero is not a valid receiver address and a caller passing it has most likely read a bad setting. An empty channel is different: a blank field in a configuration naturally means the usual one, so null and empty both fall back. The fallback depends on civ, so it has to come after the switch has settled that flag.

Some values have to be refused. The comma separates address and channel in both SentTo and SentFrom, so a channel containing one would produce a string that cannot be read back reliably. CI-V addresses for a receiver run from 0x01 to 0xDF; above that lie the controller's own address and the bytes that frame a command. Both cases should throw an argument exception, which is far easier to trace than a receiver that never replies. An address given for a text type is range-checked like any other but otherwise has no effect, and the parameter's comment should say so.

The timing of that check matters. The base constructor receives the connection and probably subscribes to its messages there. If I threw from the body of the new constructor, a half-built receiver could stay attached to the link. So the check runs while the argument for the base call is being evaluated: a small static helper, CheckPort, looks at the two settings and returns the connection untouched.

There is a related trap in the new field. While the base constructor runs, civ is still false, so anything sent or received at that moment takes the text path and uses "F2". A plain field would be null then. Giving rxChannel the initial value textChannel keeps that moment exactly as it is, since field initialisers run before the base constructor.

The receive side must follow the send side exactly, otherwise a command would reach the receiver and its answer would still be dropped. Both therefore use the one field. The acceptance of a null sender for text types stays, because a link without channels has nothing to match against, whatever channel was given. The CI-V comparison is case sensitive, so the channel has to be spelled as the link spells it. It still has to be checked that the link's encoder accepts channel names other than the usual two, and that StripCIVFrame drops any address the command encoder has framed in, so that SentTo alone decides.

Tests should pin SentTo and the consumed replies for a CI-V receiver given both settings, for one given only the address and one given only the channel, and for a text receiver on another channel. A reply from the built-in place must be ignored once another is given. Addresses 0x00 and 0xE0 should throw while 0x01 and 0xDF pass, "75,F3" as a channel should throw, and the two-argument form should still send to "F1" and "F2".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Receiver wired through a DDF6002 DF unit (Encoder6002, Decoder6002). ICOM types are sent
-    /// CI-V on the unit's receiver channel F1; the text-protocol types go on a text channel. Only
+    /// CI-V on the unit's receiver channel F1 and the text-protocol types go on text channel F2,
+    /// unless the constructor is given another channel (and for CI-V another address). Only
     /// the replies from that channel (and for CI-V from the receiver's address) are decoded; the
     /// rest of the traffic on the link belongs to the DF, GPS or compass.
     /// </summary>
@@ -13,14 +14,18 @@
     {
         #region [ Constants ]
         /// <summary>
-        /// The DDF6002 channel of the CI-V receiver port
+        /// The usual DF unit channel of a CI-V receiver
         /// </summary>
         private const string civChannel = "F1";
 
         /// <summary>
-        /// The DDF6002 channel a text-protocol receiver is connected to
+        /// The usual DF unit channel of a text-protocol receiver
         /// </summary>
         private const string textChannel = "F2";
+
+        // The range of CI-V addresses a receiver can be set to.
+        private const byte addressMin = 0x01;
+        private const byte addressMax = 0xDF;
 
         // CI-V addresses of the ICOM receivers (the R8600 one is also used by its encoder).
         private const byte addressR8500 = 0x4A;
@@ -32,6 +37,7 @@
         #region [ Variables ]
         private readonly bool civ;          // true for the ICOM CI-V types
         private readonly byte address;      // CI-V address of the receiver
+        private readonly string rxChannel = textChannel;    // channel of the receiver (preset for use by the base constructor)
         #endregion
 
         #region [ Constructors ]
@@ -41,7 +47,20 @@
         /// <param name="type">Type of receiver</param>
         /// <param name="connection">The DDF6002 link</param>
         public Receiver6002(ReceiverType type, ComConnection connection)
-            : base(type, connection)
+            : this(type, connection, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a receiver that is not on its usual channel or address
+        /// </summary>
+        /// <param name="type">Type of receiver</param>
+        /// <param name="connection">The DF unit link</param>
+        /// <param name="channel">Channel the receiver is connected to; null or empty for the usual one</param>
+        /// <param name="civAddress">CI-V address set on the receiver (01 to DF), null for the built-in
+        /// one of its type; has no effect on the text-protocol types</param>
+        public Receiver6002(ReceiverType type, ComConnection connection, string channel, byte? civAddress)
+            : base(type, CheckPort(connection, channel, civAddress))
         {
             civ = true;
             switch (type)
@@ -62,6 +81,11 @@
                     civ = false;
                     break;
             }
+            if (civ && civAddress.HasValue)
+            {
+                address = civAddress.Value;
+            }
+            rxChannel = string.IsNullOrEmpty(channel) ? (civ ? civChannel : textChannel) : channel;
         }
         #endregion
 
@@ -77,12 +101,12 @@
                 if (civ)
                 {
                     msgSnd = new MessageSend(StripCIVFrame(bytesToSend), Message.MessageType.CIV);
-                    msgSnd.SentTo = address.ToString() + "," + civChannel;
+                    msgSnd.SentTo = address.ToString() + "," + rxChannel;
                 }
                 else
                 {
                     msgSnd = new MessageSend(bytesToSend, Message.MessageType.TEXT);
-                    msgSnd.SentTo = textChannel;
+                    msgSnd.SentTo = rxChannel;
                 }
                 SendMessage(msgSnd);
             }
@@ -101,12 +125,12 @@
             bool fromReceiver;
             if (civ)
             {
-                fromReceiver = (from == address.ToString() + "," + civChannel);
+                fromReceiver = (from == address.ToString() + "," + rxChannel);
             }
             else
             {
                 // A link without channels (no sender named) carries only this receiver's text.
-                fromReceiver = (from == null) || from.EndsWith("," + textChannel);
+                fromReceiver = (from == null) || from.EndsWith("," + rxChannel);
             }
             if (fromReceiver)
             {
@@ -116,6 +140,23 @@
         #endregion
 
         #region [ Helpers ]
+        /// <summary>
+        /// Returns the link as it is once the channel and address are found usable, so that a bad
+        /// setting is refused before the base class is given the link.
+        /// </summary>
+        private static ComConnection CheckPort(ComConnection connection, string channel, byte? civAddress)
+        {
+            if ((channel != null) && (channel.IndexOf(',') >= 0))
+            {
+                throw new ArgumentException("The channel must not contain a comma.", "channel");
+            }
+            if ((civAddress < addressMin) || (civAddress > addressMax))
+            {
+                throw new ArgumentOutOfRangeException("civAddress");
+            }
+            return connection;
+        }
+
         /// <summary>
         /// Returns the command of a command the encoder has already framed as CI-V (FE FE address
         /// E0 ... FD), so the link's encoder frames it once; any other command as it is.
